A cover image whose download fails once is remembered as failed until the app is restarted. If the device is briefly offline while covers are being preloaded, those covers stay missing long after the connection is back.

The app should be able to choose how long such a failure counts. Once that time has passed, the next request for the address should try the download again. Only failures that may pass, such as no connection, a timeout or a busy server, should qualify; a missing image or undecodable data stays final. An app that chooses nothing must keep today's behaviour.

WarmImageCacheByUrlAsync returns early whenever _imageCache contains the URL, and its catch block stores null under that URL for any exception at all. Put together, one failure is enough to block an address for the life of the process. The comments say so openly, so this is a deliberate simplification rather than a slip, but it is a harsh one for a phone.

The cost falls on the callers. PreloadBooksComponent and AddedBookToastController both await this method with desc.ImageUrl. The preload probably runs early, when a connection is least certain, and the toast probably asks for the same address later. If the first call fails because there is no network, the second finds the key and returns without downloading, although the network may be fine by then.

The need is for a failure to lose its force after a while. How long is a matter for the app, so I make it a public static setting beside FromStream, which is already configured from outside in the same way. It is a nullable TimeSpan called RetryFailedImagesAfter, and it starts as null, meaning never. Existing apps therefore see no new traffic until they set it.

The obvious shortcut is to stop storing null in the catch block. I decide against it because every later call would then go to the network at once, including for addresses that can never work. It would also change what apps get today without their asking. Keeping the null entry and remembering separately when the failure happened leaves the default path as it is and adds a second condition only where a retry is wanted.

Not every failure deserves another attempt. A 404 says the image is not there, and an exception thrown by FromStream says the bytes arrived but cannot be decoded; repeating either is a waste. An HttpRequestException without a status code means no usable answer came, which is what being offline looks like. Status 500 and above, 408 and 429 describe a server that may recover. HttpClient reports a timeout as a cancelled task, so OperationCanceledException belongs in the same group, as does IOException for a connection that breaks off.

So the catch block still caches null for everything, and additionally notes the time in _failedAt when MayPass accepts the exception. I store the time of the failure rather than the time at which a retry is due. That way the setting is read at the moment of the next request, and a value chosen after some downloads have already failed applies to those as well.

For the clock I use Environment.TickCount64 instead of the wall clock. Users and networks adjust the date on a device, and a jump backwards could hold a failure for hours. The tick count does not follow such changes. On some platforms it may stand still during deep sleep, but the only effect is that a retry comes somewhat later, which is acceptable for a cover image.

Take an address that fails for lack of a connection when the tick count is 5,000. Under the present lines the entry becomes null, and a call at 30,000 or 65,000 or any later moment returns immediately because ContainsKey is true. With the setting at one minute, the call at 30,000 sees 25,000 milliseconds elapsed, which is below 60,000, and returns. The call at 65,000 sees exactly 60,000, which is no longer below the limit, and downloads again.

Now take an address that answers 404. Today it is cached as null and never fetched again. With the new lines MayPass gives false for it, nothing goes into _failedAt, and TryClaimRetry finds no time to compare, so the result is the same whatever the setting says. A malformed address that makes HttpClient throw something other than these exception types ends up in the same place.

Overlapping calls need some care, since both callers are asynchronous. When a retry becomes due, TryClaimRetry removes the noted time before the download begins. The null is still in _imageCache, so another call arriving during the await finds a cached failure without a time and returns, just as it does today. Only one retry is under way per address, and if that one fails in a passing way, the time is written afresh.

There is a less obvious order too. Two first requests for the same address can both pass the check before either has finished; that is already possible now. If one fails and the other then succeeds, a leftover time would later cause a perfectly good image to be fetched again. For that reason the success path also removes the address from _failedAt, after the decoded image has been stored.

The additional dictionary is a plain one, like _imageCache, with no lock. It is touched at the same moments and on the same continuations, so it relies on the same assumption about threads that the cache makes already. I do not want to settle that question here. Whether the two callers always run on the UI thread still has to be checked, but the answer matters equally with or without this setting.

Two boundaries are worth stating in the documentation. TimeSpan.Zero makes a passing failure eligible on the very next call, because no elapsed time is below zero. And nothing is retried on its own: there is no timer, and an address that nobody requests again stays as it is. I also leave out growing delays, since attempts only follow real requests and a fixed wait already limits them. The comments that promise a failure is never retried have to be corrected along with the code.

A test should replace FromStream with a counting function and point the method at a local listener. It should pin down that with the setting left null a 503 is requested once however often the method is called, that with TimeSpan.Zero a 503 is requested again and a following success is then kept, and that a 404 is requested only once under either setting. A long delay should show that the second call stays quiet. Since the state is static, each case needs its own address and must put the setting back.

@@ -4,9 +4,11 @@
  * backgrounds and a maximum width. The file also adds tap gestures, safe-area padding and small
  * XAML value converters. Images and files are found by name suffix among the manifest resources of
  * the assemblies in ImageUtils.Assemblies, so that list must be filled before any Resource is set
- * or GetText is called.
+ * or GetText is called. A failed image download is remembered for good unless the app sets
+ * ImageUtils.RetryFailedImagesAfter.
  */
 using System.Globalization;
+using System.Net;
 using System.Reactive.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -22,13 +24,28 @@
     public static class ImageUtils
     {
         /// <summary>
-        /// Maps each URL to its decoded image, or to null when the download failed. Because a
-        /// failed URL stays in the map, it is not tried again.
+        /// Maps each URL to its decoded image, or to null when the download failed. A failed URL
+        /// stays in the map, so it is tried again only when TryClaimRetry allows it.
         /// </summary>
         static readonly Dictionary<string, object?> _imageCache = new();
+
+        /// <summary>
+        /// Maps each URL whose last failure may pass to the Environment.TickCount64 of that
+        /// failure. A URL that failed for good is not in this map.
+        /// </summary>
+        static readonly Dictionary<string, long> _failedAt = new();
 
         /// <summary>Decodes an image (set by the platform).</summary>
         public static Func<Stream, object?> FromStream = _ => null;
+
+        /// <summary>
+        /// How long a failed download counts before the next request for its URL tries again. Null,
+        /// the default, means that no failed URL is ever tried again; TimeSpan.Zero lets the very
+        /// next request try. Only failures that may pass qualify, such as a missing connection, a
+        /// timeout or a busy server. Nothing is retried without a new request. The value is read
+        /// on each request, so it also applies to downloads that failed before it was set.
+        /// </summary>
+        public static TimeSpan? RetryFailedImagesAfter;
 
         /// <summary>The assemblies whose embedded resources hold the app's images and files.</summary>
         public static readonly List<Assembly> Assemblies = new();
@@ -68,12 +85,46 @@
             return reader.ReadToEnd();
         }
 
-        /// <summary>Downloads and decodes the image at the address once, so that it shows at once later.</summary>
+        /// <summary>
+        /// True when the URL failed in a way that may pass and RetryFailedImagesAfter has gone by
+        /// since. The noted time is removed, so that of several overlapping requests only the
+        /// first one gets to retry.
+        /// </summary>
+        static bool TryClaimRetry(string url)
+        {
+            if (RetryFailedImagesAfter is not { } delay || !_failedAt.TryGetValue(url, out var failedAt))
+                return false;
+            // The tick count does not jump when the date or time of the device is changed.
+            if (Environment.TickCount64 - failedAt < delay.TotalMilliseconds)
+                return false;
+            return _failedAt.Remove(url);
+        }
+
+        /// <summary>
+        /// Tells failures that may pass from those that would only repeat, such as a 404 answer or
+        /// data that cannot be decoded.
+        /// </summary>
+        static bool MayPass(Exception exception) => exception switch
+        {
+            // Without a status code no usable answer came, as when the device is offline.
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: { } status } => status >= HttpStatusCode.InternalServerError
+                || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+            // HttpClient reports a timeout as a cancelled task.
+            OperationCanceledException => true,
+            IOException => true,
+            _ => false,
+        };
+
+        /// <summary>
+        /// Downloads and decodes the image at the address once, so that it shows at once later. A
+        /// failed download can be tried again after RetryFailedImagesAfter.
+        /// </summary>
         public static async Task WarmImageCacheByUrlAsync(string? url)
         {
             // Returns without downloading when the URL is null or empty, or when it is already
-            // cached, even if the cached entry is a failure.
-            if (string.IsNullOrEmpty(url) || _imageCache.ContainsKey(url))
+            // cached. A cached failure counts too, unless it is due for a retry.
+            if (string.IsNullOrEmpty(url) || _imageCache.ContainsKey(url) && !TryClaimRetry(url))
                 return;
             try
             {
@@ -81,11 +132,16 @@
                 // The bytes are decoded by FromStream, which returns null until the platform
                 // replaces it; until then every cache entry is null.
                 _imageCache[url] = FromStream(new MemoryStream(await client.GetByteArrayAsync(url)));
+                // An overlapping request may have failed meanwhile; the image is here now.
+                _failedAt.Remove(url);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // Any failure caches null, so the URL is not fetched again.
+                // Any failure caches null, so the URL is not fetched again. Only a failure that
+                // may pass gets its time noted, which lets TryClaimRetry allow another attempt.
                 _imageCache[url] = null;
+                if (MayPass(e))
+                    _failedAt[url] = Environment.TickCount64;
             }
         }
     }
